A perk can only be throttled by counting calls or by capping how often it fires within one frame. Neither is a length of time, so a perk on a frequent event fires as fast as the events arrive, and its strength follows attack speed or frame rate. Designers need an optional minimum time in seconds between two firings. It should be adjustable by skill power and, if wanted, tracked separately for each opposing role. Events that arrive during the wait are ignored and do not count towards the every-Nth trigger. Existing perks must behave as they do now.

Once the conditions pass, actFireEvts has only two brakes: checkTriggerCount and checkLimitedTimes. The first lets every Nth call through and the second caps calls within one frame. Neither knows how many seconds have passed since the last firing. The random roll named in the header comment thins events out on average, but it cannot promise a gap between two of them.

That matters most for events that come quickly. A role that attacks twice as fast triggers its perk twice as often, and a count of calls only divides that rate. For an event that is probably raised every frame, such as an update event, a count of 60 means one second at 60 frames per second and two seconds at 30. A designer who wants "at most once every two seconds" has no way to say it.

I want a wait measured in seconds, held by the perk itself. The new serialized field _perkCoolTime is the base length, and a value of 0 or below means no wait at all. Components saved before the field existed load it as 0, so they keep firing exactly when they do today. In that state isPerkCooling compares Time.time with a ready time of 0, which is never later than the current time, and startPerkCoolTime returns at once.

Power should be able to change the wait, because a stronger perk often ought to come back sooner. I add _perkCoolTimePerPower and compute base plus rate times power, using the Ex.getProp call this class already makes for the power property. With a base of 2, a rate of -0.05 and power 10, the wait is 1.5 seconds. If the sum falls to 0 or below, no wait starts. The lookup happens only when the base is positive, so perks without the option do no extra property work.

The order of the tests in actFireEvts needs thought. The existing comment says the counter moves before the cap is tested, so a capped Nth call is used up. If the wait sat after the counter, it would waste Nth calls in the same way, and a perk could sit through several full counts without firing. I test the wait first instead, so a call that arrives too early leaves both the counter and the cap alone.

That choice makes the summary on _triggerPerCount slightly false, since a call can now reach actFireEvts without being counted. I correct it to say that calls dropped by the wait are not counted. The header comment also lists the brakes in actFireEvts, so it has to mention the new one.

Checking and starting the wait are two separate steps. If a single method did both, a call that passed the wait and then failed the counter would start a new wait with nothing fired. So isPerkCooling only reads, and startPerkCoolTime runs after all the tests have passed. It also runs before the loop over the event components. A fired event may well cause another role event straight away, and when that reaches this perk again it must already find the wait running.

One shared timer is the right default, but it suits area attacks badly. If one swing hits three roles at time 10, the first hit starts the wait and the other two are dropped, whatever the per-frame cap allows. For a perk that should affect each enemy once every few seconds, that is wrong. The bool _perkCoolTimePerRole therefore keeps one ready time per opposing role, and all three hits fire.

The opposing role is not always the target. For incoming events this perk's owner is the target and the interesting role is the caster, so keying on the target would fold every attacker into one entry. In actFireEvts I take the target when the caster equals _role, and the caster otherwise. That covers both directions in one place, and no handler has to change. If that role is null, for example when a death has no killer, the shared timer is used, because a dictionary does not accept a null key.

Per-role entries must not pile up over a long fight. Each time a wait starts, removeReadyRoles drops every entry whose time has passed. It collects those keys first and removes them afterwards, because removing from a dictionary while enumerating it is unsafe on many runtimes. The map is created only when it is first needed, so perks with a shared timer or no wait never allocate it. At most it holds the roles still waiting plus the one just added.

State also has to be cleared when the perk starts and stops. init already refills _remainLimitedTimes, so resetting the timers beside it gives a fresh perk a clean start. In unInit I reset them as well, mainly to release references to other roles once the handler is gone. The consequence is that removing and re-adding a perk ends its wait early. I accept that, though it should be checked against how perks are swapped during play.

Take a wait of 2 seconds, the counter off, the cap never reached, and passing hits at 10.0, 10.4, 11.9 and 12.0. Today all four fire. With the wait, 10.0 fires and sets the ready time to 12.0, the next two are ignored, and 12.0 fires because the comparison is strictly less than. Now add a count of 3 and one call per second from 1 to 7. Today it fires at 3 and 6. With the wait, 3 fires, 4 is ignored without counting, and 5, 6 and 7 make the next three, so 7 fires.

I use Time.time rather than the unscaled clock. A wait should stand still while the game is paused and stretch with slow motion, as most gameplay timing probably does here. I put "perk" in the new names because the base class may well have its own cooldown members, and Unity complains when a base and a derived class serialize a field of the same name. That is also why I don't lean on any base cooldown, whose meaning I would have to check first.

Tests should pin down that a perk with the default values fires as before, that the boundary moment itself fires, and that ignored calls leave the counter untouched. A call that fails the counter must not start a wait. In per-role mode, two targets hit in the same frame should both fire while a second hit on either is ignored, and two different attackers should be tracked apart for an incoming event. Finally, a power-reduced wait of 1.5 seconds that starts at 10.0 should end at 11.5.

@@ -3,9 +3,9 @@
  * condition, role-check, skill-check and Game_RoleSkillEvt components on the same GameObject and
  * then subscribes one handler to the role's event manager. Each handler maps the event's roles to
  * a caster and a target and runs checkAllConditions: random rate, caster checks, target checks,
- * skill checks and static conditions, in that order. If all pass, actFireEvts applies a
- * every-Nth-call counter and a per-frame cap, then fires "msg" on every event component. unInit
- * unsubscribes through the same switch.
+ * skill checks and static conditions, in that order. If all pass, actFireEvts applies an optional
+ * cool time, an every-Nth-call counter and a per-frame cap, then fires "msg" on every event
+ * component. unInit unsubscribes through the same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,28 @@
 
 		/// <summary>
 		/// Fires only on every Nth call that reaches actFireEvts; values below 1 turn the counter
-		/// off.
+		/// off. Calls dropped by the cool time are not counted.
 		/// </summary>
 		[SerializeField]
 		private int _triggerPerCount;
+
+		/// <summary>
+		/// Minimum seconds between two firings; 0 or below turns the cool time off.
+		/// </summary>
+		[SerializeField]
+		private float _perkCoolTime;
+
+		/// <summary>
+		/// Seconds added to _perkCoolTime per point of power; negative values shorten the wait.
+		/// </summary>
+		[SerializeField]
+		private float _perkCoolTimePerPower;
+
+		/// <summary>
+		/// Keeps a separate cool time for each opposing role instead of one for the whole perk.
+		/// </summary>
+		[SerializeField]
+		private bool _perkCoolTimePerRole;
 
 		[SerializeField]
 		[Header("--- only for extra information of hit event")]
@@ -64,6 +82,13 @@
 		/// </summary>
 		private int _lastUpdateFrame = -1;
 
+		private float _perkReadyTime;
+
+		/// <summary>
+		/// Stays null until a cool time is started for a single role.
+		/// </summary>
+		private Dictionary<Game_Role, float> _perkRoleReadyTimes;
+
 		public override bool canUse()
 		{
 			return false;
@@ -83,6 +108,7 @@
 		{
 			_role = role;
 			_remainLimitedTimes = _limitedTimesPerFrame;
+			resetPerkCoolTime();
 			// Conditions are initialised with the role and this skill before the handler is
 			// subscribed, so none is checked before init.
 			_conList = GetComponents<IGame_Condition>();
@@ -103,6 +129,8 @@
 			// Only the handler for the current _eventType is removed, so _eventType must be
 			// unchanged since init.
 			eventTo(add: false);
+			// Also lets go of the roles held as keys for their cool times.
+			resetPerkCoolTime();
 		}
 
 		private void initConditions()
@@ -366,10 +394,14 @@
 		{
 			// The trigger counter advances before the per-frame cap is tested. A call that reaches
 			// the Nth count but is then capped still resets the counter to 0.
-			if (_fireEvtList == null || !checkTriggerCount() || !checkLimitedTimes())
+			// The cool time is tested before both, so a call that comes too early changes neither.
+			Game_Role other = (caster == _role) ? target : caster;
+			if (_fireEvtList == null || isPerkCooling(other) || !checkTriggerCount() || !checkLimitedTimes())
 			{
 				return;
 			}
+			// Started before firing, so an event caused by this firing already finds it running.
+			startPerkCoolTime(other);
 			Game_RoleSkillEvt[] fireEvtList = _fireEvtList;
 			foreach (Game_RoleSkillEvt game_RoleSkillEvt in fireEvtList)
 			{
@@ -485,6 +517,67 @@
 			return skill.rSkillType == eRoleSkillType.passvie || rSkillType == eRoleSkillType.cast;
 		}
 
+		/// <summary>
+		/// Only reads the timers; startPerkCoolTime sets them once a call really fires.
+		/// </summary>
+		private bool isPerkCooling(Game_Role other)
+		{
+			if (!_perkCoolTimePerRole || other == null)
+			{
+				return Time.time < _perkReadyTime;
+			}
+			float readyTime;
+			return _perkRoleReadyTimes != null && _perkRoleReadyTimes.TryGetValue(other, out readyTime) && Time.time < readyTime;
+		}
+
+		private void startPerkCoolTime(Game_Role other)
+		{
+			if (_perkCoolTime <= 0f)
+			{
+				return;
+			}
+			float prop = Ex.getProp(rRunData, eRoleSkillPropType.power, true);
+			float num = _perkCoolTime + _perkCoolTimePerPower * prop;
+			if (num <= 0f)
+			{
+				return;
+			}
+			if (!_perkCoolTimePerRole || other == null)
+			{
+				_perkReadyTime = Time.time + num;
+				return;
+			}
+			if (_perkRoleReadyTimes == null)
+			{
+				_perkRoleReadyTimes = new Dictionary<Game_Role, float>();
+			}
+			removeReadyRoles();
+			_perkRoleReadyTimes[other] = Time.time + num;
+		}
+
+		private void removeReadyRoles()
+		{
+			// Keys are collected first because the dictionary must not change while enumerated.
+			List<Game_Role> readyRoles = new List<Game_Role>();
+			foreach (KeyValuePair<Game_Role, float> pair in _perkRoleReadyTimes)
+			{
+				if (Time.time >= pair.Value)
+				{
+					readyRoles.Add(pair.Key);
+				}
+			}
+			foreach (Game_Role readyRole in readyRoles)
+			{
+				_perkRoleReadyTimes.Remove(readyRole);
+			}
+		}
+
+		private void resetPerkCoolTime()
+		{
+			_perkReadyTime = 0f;
+			_perkRoleReadyTimes = null;
+		}
+
 		private bool checkLimitedTimes()
 		{
 			if (_limitedTimesPerFrame == 0)
